The resolution dropdown labels each entry with width and height only, so on a display that reports many sizes a player cannot easily tell which ones share the screen's shape and which will look stretched or letterboxed. Show the familiar aspect ratio, such as 16:9, beside the size wherever one fits. Sizes without a familiar ratio keep today's label, and stored resolution values stay as they are.

Each entry in the resolution list is built from a Vector2Int, with the value coming from Format and the label being just the two numbers joined by the × sign. The list is sorted by width and then height, so sizes of different shapes end up interleaved: 1920 × 1200 sits directly above 1920 × 1080 with nothing to say that one is 16:10 and the other 16:9. The player has to do the division. The label is the right place to help, because it is display text only; the value is what gets handed to VideoSettings.ApplyResolution for the "video.resolution" setting, so it must keep its plain "1920x1080" form.

The obvious way to get a ratio is to divide both numbers by their greatest common divisor, but that gives names nobody uses. 1366x768 reduces to 683:384, 3440x1440 to 43:18, and 1920x1200 to 8:5 where players expect 16:10. I prefer a short table of the ratios people recognise, matched on the quotient with a relative tolerance. Unlike a word such as "native", a ratio also needs no localisation key, which suits these entries since they pass null for the key and supply a literal label.

The tolerance needs some care. Sizes sold as 21:9 are only roughly that: 2560x1080 is about 1.6% wider, 3440x1440 about 2.4%, and 3840x1600 about 2.9%. Three percent covers all of them. The closest neighbours in the table are 5:4 and 4:3, which are more than 6% apart, so their bands do not meet, no size can match two entries, and table order does not affect the result.

Taking two inputs through it: 2560x1080 is labelled "2560 × 1080" now and becomes "2560 × 1080 (21:9)", while its value remains "2560x1080". 1280x768 has a quotient of about 1.667, which is over 4% from 16:10 and over 6% from 16:9, so it matches nothing and keeps the label "1280 × 768". I would rather leave the suffix off than print a misleading one. Portrait sizes such as 1080x1920 also fall outside the table, since every ratio in it is wider than tall, and they keep the bare label too.

The sort and the number of entries are unaffected, because the ratio is worked out only while the label is composed. The visible difference for a caller is the longer label text, so the dropdown's width in the settings screen still has to be checked. Tests should pin down an exact match such as 1920x1080, a near match such as 1366x768 giving 16:9, the widest accepted case 3840x1600, and an unmatched 1280x768, and should confirm that no value ever carries the suffix.

@@ -23,6 +23,22 @@
         public const string DefaultFpsLimit = "60";
         private const string UnlimitedFps = "unlimited";
         private const int VSyncTargetFrameRate = 61;
+        /// <summary>
+        /// How far a size may be off a common ratio and still carry its name. Wide enough for
+        /// 3840x1600, which is sold as 21:9 but is almost 3% wider.
+        /// </summary>
+        private const float AspectRatioTolerance = 0.03f;
+        // The ratios lie more than twice the tolerance apart, so a size matches at most one.
+        private static readonly (int Width, int Height)[] CommonAspectRatios =
+        {
+            (5, 4),
+            (4, 3),
+            (3, 2),
+            (16, 10),
+            (16, 9),
+            (21, 9),
+            (32, 9),
+        };
 
         public static readonly IReadOnlyList<SettingChoice> WindowModeChoices = new[]
         {
@@ -80,9 +96,29 @@
             listed.Sort((a, b) => a.x == b.x ? b.y.CompareTo(a.y) : b.x.CompareTo(a.x));
             var choices = new List<SettingChoice>(listed.Count);
             // The stored value uses a plain 'x' ("1920x1080"); only the shown label uses the ×
-            // sign.
-            foreach (Vector2Int size in listed) choices.Add(new SettingChoice(Format(size.x, size.y), null, $"{size.x} × {size.y}"));
+            // sign and names the aspect ratio.
+            foreach (Vector2Int size in listed)
+            {
+                string label = $"{size.x} × {size.y}";
+                string ratio = FindAspectRatio(size.x, size.y);
+                if (ratio != null) label += $" ({ratio})";
+                choices.Add(new SettingChoice(Format(size.x, size.y), null, label));
+            }
             return choices;
+        }
+        /// <summary>
+        /// The common name of a size's aspect ratio ("16:9" for 1366x768), or null when no common
+        /// ratio is close enough.
+        /// </summary>
+        private static string FindAspectRatio(int width, int height)
+        {
+            float actual = (float)width / height;
+            foreach ((int Width, int Height) ratio in CommonAspectRatios)
+            {
+                float common = (float)ratio.Width / ratio.Height;
+                if (Mathf.Abs(actual / common - 1f) <= AspectRatioTolerance) return $"{ratio.Width}:{ratio.Height}";
+            }
+            return null;
         }
         /// <summary>
         /// Apply hooks of the single display keys: each takes the other
